The code that links a floating label to the one it overlaps and restacks the chain above it is hard to follow. The neighbouring label has no name of its own and is spelled out as a long expression at every use, and exact x equality is written as an absolute difference compared with zero. Make it read plainly, with stacking, linking and early fading unchanged, so the overlap rules can be checked at a glance.

This code does two jobs. It first checks whether the current label's top, its `mLabel` y plus its height, reaches the y of the entry just before it in the list, and if so links the two through `topUILed` and `bottomUILed`. It then walks up from `this`, placing each label above one label height over the one below, and cuts short any that reach `moveHight`. The logic is small, but its subject is never named: the previous entry is `GetLedList()[index - 1]` three times, and the label being pushed is `head.topUILed` all through the loop. A reader has to keep confirming that each expression means the same object, and the line that fades the pushed label looks much like one acting on `head` itself.

I want a local for each role: `previous` for the list neighbour and `above` for the label being restacked. The loop keeps its `while` form, because its condition already says what ends the walk. Turning it into a `for` would put the step in the header, far from the work it follows, and a recursive helper would be more machinery than a linear chain needs. Reading `above` once per pass is safe as long as nothing in the body reassigns `head.topUILed`. The visible statements do not, and `LabelFadeOut` probably only builds a new sequence, which is worth confirming.

The x test, `Mathf.Abs` of a difference compared with 0, looks like a tolerance check but has no tolerance. Writing it as `==` states the real rule. For ordinary finite positions the two agree: x values 10 and 10 restack, while 10 and 10.5 are passed over and the walk goes on. I do not want to introduce `Mathf.Approximately`, since that would start restacking labels that are currently left alone.

Take a head at x 0, y 40 with height 24, a label above it at x 0, y 50, and `moveHight` 60. Today the upper label moves to y 64, which is at least 60, so its sequence is killed without completing, `LabelFadeOut` is called and `inFadingOutTween` is set. With the named local the same sum gives 64 and the same three steps run in the same order on the same label. If its flag is already set, it still moves to 64 but its fade is not restarted. Its z is kept in both forms.

One oddity stays on purpose: the first check reads y from `mLabel.transform`, while the walk reads it from `head.transform`. Unifying them could change when labels link, so that is a separate question. A test should pin the link at exact contact, because the comparison is `>=`, the y 64 result above, the skipped label with a differing x, and a fade that starts only once.

@@ -337,44 +337,46 @@
 
                 if (index > 0)
                 {
-                    //the top label of index-1 conflict with idned label
-                    if (this.mLabel.transform.localPosition.y + mLabel.height >= GetLedList()[index - 1].transform.localPosition.y)
+                    UILed previous = GetLedList()[index - 1];
+
+                    //this label's top reaches the previous label, so link the two
+                    if (this.mLabel.transform.localPosition.y + mLabel.height >= previous.transform.localPosition.y)
                     {
-                        topUILed = GetLedList()[index - 1];
-                        GetLedList()[index - 1].bottomUILed = this;
+                        topUILed = previous;
+                        previous.bottomUILed = this;
                     }
                 }
 
-                UILed head;
-                head = this;
-
-                //try to use the conflicated char by means of "positon_y"
+                UILed head = this;
+
+                //walk up the chain, stacking each label above on top of head
                 while (head.topUILed != null)
                 {
+                    UILed above = head.topUILed;
+
                     // Only labels whose x matches exactly are restacked; the others are passed
                     // over and the walk continues upward.
-                    if (Mathf.Abs(head.topUILed.transform.localPosition.x - head.transform.localPosition.x) == 0)
+                    if (above.transform.localPosition.x == head.transform.localPosition.x)
                     {
-                        //conflict again for new char
-                        head.topUILed.transform.localPosition = new Vector3(head.transform.localPosition.x,
-                                                               head.transform.localPosition.y + head.mLabel.height,
-                                                               head.topUILed.transform.localPosition.z);
+                        above.transform.localPosition = new Vector3(head.transform.localPosition.x,
+                                                                    head.transform.localPosition.y + head.mLabel.height,
+                                                                    above.transform.localPosition.z);
 
                         // A pushed label that reaches moveHight is cut short only once. Its
                         // sequence is killed without completing, so OnAnimateCompleted is left to
                         // the fade-out sequence that LabelFadeOut builds. A head at y 40 with
                         // height 24 puts the label above at 64, and with moveHight 60 that label
                         // starts fading.
-                        if (head.topUILed.transform.localPosition.y >= moveHight && !head.topUILed.inFadingOutTween)
+                        if (above.transform.localPosition.y >= moveHight && !above.inFadingOutTween)
                         {
-                            head.topUILed.tweenSequence.Kill(false);
-
-                            head.topUILed.LabelFadeOut();
-                            head.topUILed.inFadingOutTween = true;
+                            above.tweenSequence.Kill(false);
+
+                            above.LabelFadeOut();
+                            above.inFadingOutTween = true;
                         }
                     }
 
-                    head = head.topUILed;
+                    head = above;
                 }
             }
         }
